When inventory corrections are netted, the original quantities disappear. A suspended product ends up with one volume on VRAC, with no sign of which packagings it came from. An acquitted packaging keeps only the difference between its entries and outputs. Someone checking the declaration cannot trace the figure back to the counts.

Callers should be able to ask that the remarks of a net inventory correction also list the corrections behind it, with packaging, direction and quantity. Callers who do not ask must get exactly today's result. A lone correction that stays in its packaging needs no extra remark, and equal totals still produce no correction.

Both inventory consolidation methods take a product and rewrite its corrections in place, so whatever is not carried into the net correction is gone for good. What survives today is a quantity, a direction and the merged remarks. The quantities that went into the calculation are not among them, and that is the gap I want to close.

The suspended case loses the most. Its totals are accumulated across all centilisations and expressed in volume, and the result always goes on the VRAC centilisation. A correction counted in bottles therefore comes out as a bulk volume. Unless somebody typed the count into the remarks, nothing in the result says that bottles were involved at all.

The acquitted case is milder, because each packaging is netted on its own and keeps its unit. Even so, entries of 10 and outputs of 4 come out as an entries correction of 6. A reader cannot tell that from a plain correction of 6, although two separate inventory findings lie behind it.

The remarks are the natural place for this information. The net correction already carries them, and both methods already build them in a local `observations` string before writing the result. Putting the breakdown there needs no new member on the exchange objects, which I would rather not touch since they describe what is declared. Returning a separate list would keep the remarks clean, but the detail would then be separated from the figure it explains unless every caller carried it along.

I make this something the caller asks for, through an optional last parameter that defaults to false. The processing that runs after completion calls both methods with the product alone, and those calls still compile and follow the same path as before. The reason for caution is that remarks leave the program with the declaration. They probably have a maximum length on the receiving side, and that has to be checked before the option is turned on for real declarations.

Timing matters in the suspended method. The loop clears each original correction once it has been counted, so reading the corrections afterwards would find nothing. I collect the breakdown at the very start, while every correction is still in place. I also take the quantities as entered and not as converted volumes, because the unit count is exactly what the volume hides.

The acquitted method does not need that separate pass. At the point where the net value is decided, the two local totals hold the entries and outputs of that one packaging in its own unit. I can build the breakdown from them directly, inside the branch that already checks that at least one total is non-zero.

Not every correction deserves an explanation. A single correction that was already in the packaging receiving the net value is fully described by that value, and repeating it would only lengthen the remarks. So the breakdown is added only when there are at least two contributions, or when the only one comes from another packaging. Zero quantities are skipped when contributions are gathered, so an empty correction cannot trigger a remark by itself.

Take an acquitted packaging C75 with entries of 10 and outputs of 4. Under the present lines the entries correction is 6 with the merged remarks and nothing more. With the option on, the quantity is still 6, and the text handed over as an additional remark is "Corrections d'origine : entrée C75 : 10 ; sortie C75 : 4". With the option off, the remarks stay as they are now.

Now take a suspended product with an entries correction of 12 units in C75 and an outputs correction of 0.05 in VRAC. If the 12 units count as a volume of 0.09, the net is an entries correction of 0.04 on VRAC, and today the figure 12 appears nowhere. With the option on, the additional text reads "Corrections d'origine : entrée C75 : 12 ; sortie VRAC : 0.05". The net calculation itself is not involved.

When entries and outputs are equal, neither side gets a correction, so there is no remark to complete. I leave that as it is: creating a zero-quantity correction just to hold a text would change what is declared. The breakdown string may still be built in that case, but nothing uses it. Running a consolidation a second time is harmless too, since a lone correction in its target packaging adds no second breakdown.

Numbers are formatted with the invariant culture and without trailing zeros, so 12.00 shows as 12 and the decimal separator does not depend on the server's settings. That is why `System.Globalization` comes in. Packagings appear under their `Centilisation` names, which are a little raw for a value such as C37_5 but leave no doubt about which packaging is meant. The wording is a short French text in the code; moving it to the application's resources can follow if it ever needs translating.

I attach the text through `DematerialisationRules.CompleterObservations`, the same helper that gathers the existing remarks. It probably appends the second text to the first with a separator, so the breakdown should follow whatever the user typed. The opening comment of the file says that later code sees only the netted values, which is no longer the whole truth once the option exists, so I bring it in line.

Tests should first pin the default: calling either method with the product alone gives the same quantity, direction and remarks as now. With the option on, they should cover the two examples above, a lone C75 correction on a suspended product, which must be listed because it moves to VRAC, and a lone VRAC correction, whose remarks must stay unchanged. A last case with equal totals should confirm that no correction is written, with or without the option.

@@ -3,13 +3,15 @@
  * capsule surpluses and shortages, check capsule stocks, and add a rounding-gap movement when the
  * formatted real end stock differs from the stock rebuilt from movement lines. They also convert
  * packaging sizes and quantities into volumes. The consolidation methods rewrite the exchange
- * objects in place, so code that reads those movements afterwards sees only the netted values;
+ * objects in place, so code that reads those movements afterwards sees only the netted values,
+ * unless the caller asks the inventory netting to list the original corrections in the remarks;
  * TraitementApresCompletionCapsules calls ConsoliderMouvementInventaireCapsules on each capsule
  * before checking it. Accompanying documents are built by DonnerDocAccompagnement, which takes its
  * number from DonnerRefTitre and may look it up through the data provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -168,8 +170,15 @@
         /// Consolider mouvement inventaire suspendus
         /// </summary>
         /// <param name="produit">Le produit</param>
-        private static void ConsoliderMouvementInventaireSuspendus(EchangeBeaujolaisSuspProduit produit)
-        {
+        /// <param name="detaillerCorrections">Vrai pour lister les corrections d'origine dans les observations de la correction nette</param>
+        private static void ConsoliderMouvementInventaireSuspendus(EchangeBeaujolaisSuspProduit produit, bool detaillerCorrections = false)
+        {
+            // The detail is read first, because the loop below clears every original correction.
+            // It stays null when the caller did not ask for it.
+            List<KeyValuePair<Centilisation, string>> detailCorrections = detaillerCorrections
+                ? DonnerDetailCorrectionsSuspendus(produit)
+                : null;
+
             // Totals are accumulated across all centilisations of the product and expressed in
             // volume, so corrections on bottled and bulk packagings can be netted together.
             decimal quantiteCorrectionEntreesInv = default(decimal);
@@ -208,6 +217,13 @@
             // car on peut très bien avoir à la fois des entrées et des sorties d'inventaire, dont la somme est égale à 0 mais qui peuvent différer si prises indépendemment
             if (quantiteCorrectionEntreesInv != default(decimal) || quantiteCorrectionSortiesInv != default(decimal))
             {
+                // The net correction is a VRAC volume, so the packagings and unit counts it comes
+                // from can only be kept in its remarks.
+                if (detailCorrections != null)
+                {
+                    observations = CompleterObservationsOrigine(observations, detailCorrections, Centilisation.VRAC);
+                }
+
                 // The net correction is always placed on the VRAC centilisation, which is created
                 // and appended if absent. It is created even when entries and outputs cancel out
                 // exactly, and then stays without any correction.
@@ -247,7 +263,8 @@
         /// Consolider mouvement inventaire acquittés
         /// </summary>
         /// <param name="produit">Le produit</param>
-        private static void ConsoliderMouvementInventaireAcquittes(EchangeBeaujolaisAcqProduit produit)
+        /// <param name="detaillerCorrections">Vrai pour lister les corrections d'origine dans les observations de la correction nette</param>
+        private static void ConsoliderMouvementInventaireAcquittes(EchangeBeaujolaisAcqProduit produit, bool detaillerCorrections = false)
         {
             // Unlike the suspended case, netting here is done per centilisation. Each packaging
             // keeps its own net correction, quantities are not converted to volume, and nothing is
@@ -284,6 +301,18 @@
                 // car on peut très bien avoir à la fois des entrées et des sorties d'inventaire, dont la somme est égale à 0 mais qui peuvent différer si prises indépendemment
                 if (quantiteCorrectionEntreesInv != default(decimal) || quantiteCorrectionSortiesInv != default(decimal))
                 {
+                    if (detaillerCorrections)
+                    {
+                        // Both totals belong to this packaging alone and are still in its own
+                        // unit, so they can be listed as they are.
+                        List<KeyValuePair<Centilisation, string>> detailCorrections = new List<KeyValuePair<Centilisation, string>>();
+
+                        AjouterDetailCorrection(detailCorrections, centilisation.ConditionnementProduit, true, quantiteCorrectionEntreesInv);
+                        AjouterDetailCorrection(detailCorrections, centilisation.ConditionnementProduit, false, quantiteCorrectionSortiesInv);
+
+                        observations = CompleterObservationsOrigine(observations, detailCorrections, centilisation.ConditionnementProduit);
+                    }
+
                     // Example: entries of 10 and outputs of 4 give an entries correction of 6 and
                     // no outputs correction; entries of 4 and outputs of 4 leave both sides
                     // cleared.
@@ -307,6 +336,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Donner détail des corrections d'inventaire suspendues
+        /// </summary>
+        /// <param name="produit">Le produit</param>
+        /// <returns>Les corrections d'origine, avec leur conditionnement</returns>
+        private static List<KeyValuePair<Centilisation, string>> DonnerDetailCorrectionsSuspendus(EchangeBeaujolaisSuspProduit produit)
+        {
+            List<KeyValuePair<Centilisation, string>> details = new List<KeyValuePair<Centilisation, string>>();
+
+            // Quantities are taken as entered, not converted to volume: the number of units is
+            // what the net volume no longer shows.
+            foreach (var centilisation in produit.CentilisationProduitSuspendus)
+            {
+                if (centilisation.EntreesVinSuspendus != null
+                    && centilisation.EntreesVinSuspendus.CorrectionInventaireSuspendus != null)
+                {
+                    AjouterDetailCorrection(details, centilisation.ConditionnementProduit, true, centilisation.EntreesVinSuspendus.CorrectionInventaireSuspendus.QuantiteCorrection);
+                }
+
+                if (centilisation.SortiesVinSuspendus != null
+                    && centilisation.SortiesVinSuspendus.CorrectionInventaireSuspendus != null)
+                {
+                    AjouterDetailCorrection(details, centilisation.ConditionnementProduit, false, centilisation.SortiesVinSuspendus.CorrectionInventaireSuspendus.QuantiteCorrection);
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Ajouter le détail d'une correction d'inventaire
+        /// </summary>
+        /// <param name="details">Les détails à compléter</param>
+        /// <param name="conditionnement">Le conditionnement</param>
+        /// <param name="estEntree">Vrai pour une entrée, faux pour une sortie</param>
+        /// <param name="quantite">La quantité, dans l'unité du conditionnement</param>
+        private static void AjouterDetailCorrection(List<KeyValuePair<Centilisation, string>> details, Centilisation conditionnement, bool estEntree, decimal quantite)
+        {
+            // A zero quantity explains nothing and is left out. Example: an entry of 12 units of
+            // C75 gives "entrée C75 : 12".
+            if (quantite != default(decimal))
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, "{0} {1} : {2:0.##########}", estEntree ? "entrée" : "sortie", conditionnement, quantite);
+
+                details.Add(new KeyValuePair<Centilisation, string>(conditionnement, detail));
+            }
+        }
+
+        /// <summary>
+        /// Compléter les observations avec les corrections d'origine
+        /// </summary>
+        /// <param name="observations">Les observations</param>
+        /// <param name="details">Le détail des corrections d'origine</param>
+        /// <param name="conditionnementCible">Le conditionnement qui porte la correction nette</param>
+        /// <returns>Les observations complétées</returns>
+        private static string CompleterObservationsOrigine(string observations, List<KeyValuePair<Centilisation, string>> details, Centilisation conditionnementCible)
+        {
+            // A lone correction that stays in its packaging is fully described by the net
+            // correction, so its remarks are left unchanged.
+            if (details.Count < 2 && details.All(x => x.Key == conditionnementCible))
+            {
+                return observations;
+            }
+
+            return DematerialisationRules.CompleterObservations(observations, "Corrections d'origine : " + string.Join(" ; ", details.Select(x => x.Value)));
         }
 
         /// <summary>
